The Salesforce model marks all five external types (field, foreign key, unique constraint, organization and object) as imported, and nothing short of changing the source alters that. Code that wants tables and columns but no key or constraint records has no supported way to say so. Filtering on object type does not help, since fields, foreign keys and objects all share one.

Let the code that creates the model choose, type by type, whether it is marked as imported. A type that is turned off should still appear in the model, marked as not imported. With nothing chosen, the result must stay as it is today.

Each of the five CatalogModel entries in GetModel sets IsImported to the literal true. The class summary says it plainly: every value handed out is a literal, and changing what is imported means going into the entries. So the model already carries a per-type flag for this decision, but no caller has a say in it when the model is built. The need is to make that existing flag answer to the code that creates the model.

The case that shows the gap best is foreign keys. Their entry maps to ObjectType.Table, and the comment in the first entry states that the field, foreign key and object entries all do the same. A caller who receives the list and wants to leave foreign keys out cannot filter on ObjectTypeValue without also losing fields and objects. It has to match on the literal "salesforce_foreign_key" or on the GUID, which repeats knowledge that belongs in this class.

A caller could take the returned list and change the flag afterwards, since the header comment promises that every call gives it its own objects. That works only if each such caller knows the external names and repeats the same loop. The choice of what to import for this service is the job of this class, so I want it expressed here once, in terms a caller can discover from the type itself instead of from string literals.

I settle on five boolean properties, one per external type: ImportFields, ImportForeignKeys, ImportUniqueConstraints, ImportOrganizations and ImportObjects. Each starts as true, and each entry reads its own property for IsImported. One property per entry is a little more text than a single switch for constraints, but it follows the shape of the list exactly, and nobody has to remember which entries a broader switch would cover.

I considered giving GetModel a parameter instead. The class implements ICatalogServiceModel, and GetModel() is presumably called through that interface by code that treats all catalog services alike. A new parameter would either force the interface to change or leave a second method that such code never reaches. State on the instance avoids both: whoever constructs the model sets the switches, and whoever later calls GetModel() through the interface gets the result without knowing they exist.

A constructor taking the choices is the other obvious route. The class has no constructor today, so it is probably created with a plain new SalesforceModel() or by something that relies on a parameterless one. Properties with initial values keep that working and read well in an object initializer. Five positional booleans in a constructor call would also be easy to put in the wrong order, and the compiler would not notice.

Then there is the question of what turning a type off should mean. I could leave the entry out of the list, but the GetModel summary promises five entries in a fixed order, and code may look an entry up by ExternalName or ExternalTypeGuid and expect to find it. The flag exists to say whether a type is imported, so setting it to false is the faithful answer. The entry keeps its GUID, name, attribute mapping and object type.

With new SalesforceModel().GetModel(), the present lines give five entries with IsImported true. Under the new lines each entry reads a property that still holds its initial true, so the same call gives the same five values. With ImportForeignKeys set to false, the second entry, salesforce_foreign_key, comes back with IsImported false while the other four stay true. Under the present lines that request cannot be expressed, and the second entry is true regardless.

The switches are independent on purpose. Setting ImportObjects to false does not drag ImportFields along, even though a field without its object may be of little use. I do not want the class to guess at that, because nothing in these entries records a dependency between the types, and a hidden rule would make a property's value differ from the flag it produces. The property comment for fields says this outright, so a caller who wants both off turns both off.

Timing needs a word, because the properties can be set at any moment. GetModel reads them while it builds the list and copies each boolean into the new entry. If a caller asks for a model, then sets ImportFields to false and asks again, the first list still says true for fields and the second says false. I use an ordinary setter, not an init-only one, since init-only properties depend on support in the target framework that I would have to confirm first.

That makes several comments untrue, and they have to move with the code. The file header says there is no required call order, yet a switch now has to be set before the call it should affect. The class summary claims that every value is a literal. The comment in the first entry says all five set IsImported to true, and the closing comment says a second call holds equal values. Each needs to describe the switches.

What consumers do with a false IsImported is the one thing I take on trust. By its name and its place on the shared CatalogModel it probably makes the import pass over that type, but every entry here has been true, so this model has never exercised the other value. Before anyone relies on a switch, it is worth checking that the importing code honours the flag and does not walk the list regardless of it.

A test should first pin the default: a fresh model returns five entries in the order field, foreign key, unique constraint, organization, object, all with IsImported true. Then, for each property in turn, set only that one to false and check that exactly the entry with the matching ExternalName is false, with five entries still present. That loop catches the likeliest mistake here, an entry wired to its neighbour's property, which a test of a single switch could easily miss.

Two more checks are cheap. One turns a switch off between two calls and confirms that the earlier result keeps its true flag, which holds the copying behaviour in place. The other compares a turned-off entry with the default one and confirms that ExternalTypeGuid, ObjectTypeValue and the attribute mapping's contents are equal, so the switch is shown to touch one flag only. I add no new import, since plain bool properties need nothing beyond what the class already uses.

@@ -3,8 +3,10 @@
  * each one. GetModel builds one CatalogModel per external type, and each entry takes its
  * AttributesMapping from one of the five private attribute-list properties declared below it.
  * Those properties and GetModel build new objects on every access, so each caller gets its own
- * lists and can change them without affecting later calls. There is no shared state and no
- * required call order.
+ * lists and can change them without affecting later calls. There is no state shared between
+ * instances. Each instance has five Import switches, one per external type, that decide the
+ * IsImported flag of the matching entry. GetModel reads them while it builds the list, so a
+ * switch has to be set before the call it should affect.
  */
 using System.Collections.Generic;
 using Brivitro.App.Helpers.Catalogs.Interfaces;
@@ -16,9 +18,11 @@
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
     /// <summary>
-    /// Implements ICatalogServiceModel with no fields or constructor. Every value it hands out is a
-    /// literal written in this class, so changing what is imported for Salesforce means editing the
-    /// entries here.
+    /// Implements ICatalogServiceModel without a constructor. The names, GUIDs, object types and
+    /// attributes it hands out are literals written in this class, so changing how a Salesforce
+    /// type is described means editing the entries here. Whether a type is marked as imported is
+    /// up to the caller, through the Import properties. All of them start as true, so an instance
+    /// that is used as created marks every type as imported.
     /// </summary>
     internal class SalesforceModel : ICatalogServiceModel
     {
@@ -29,9 +33,42 @@
         public string MainObjectTypeCode => string.Empty;
 
         /// <summary>
+        /// Decides IsImported on the salesforce_field entry. True unless the caller turns it off.
+        /// The switches do not affect each other: turning ImportObjects off leaves fields on, so
+        /// a caller that wants neither has to turn both off.
+        /// </summary>
+        public bool ImportFields { get; set; } = true;
+
+        /// <summary>
+        /// Decides IsImported on the salesforce_foreign_key entry. True unless the caller turns it
+        /// off. That entry shares ObjectType.Table with fields and objects, so this switch is the
+        /// way to leave out foreign keys alone.
+        /// </summary>
+        public bool ImportForeignKeys { get; set; } = true;
+
+        /// <summary>
+        /// Decides IsImported on the salesforce_unique_constraint entry. True unless the caller
+        /// turns it off.
+        /// </summary>
+        public bool ImportUniqueConstraints { get; set; } = true;
+
+        /// <summary>
+        /// Decides IsImported on the salesforce_organization entry. True unless the caller turns
+        /// it off.
+        /// </summary>
+        public bool ImportOrganizations { get; set; } = true;
+
+        /// <summary>
+        /// Decides IsImported on the salesforce_object entry. True unless the caller turns it off.
+        /// </summary>
+        public bool ImportObjects { get; set; } = true;
+
+        /// <summary>
         /// Returns five entries in a fixed order: field, foreign key, unique constraint,
         /// organization, object. All five ExternalName values differ, and so do all five
         /// ExternalTypeGuid values. A lookup by either key therefore matches at most one entry.
+        /// A type whose Import switch is off keeps its place in the list and all its other values;
+        /// only its IsImported is false.
         /// </summary>
         public List<CatalogModel> GetModel()
         {
@@ -44,7 +81,8 @@
                 new CatalogModel()
                 {
                     
-                // All five entries set ExternalServiceType to "Salesforce" and IsImported to true.
+                // All five entries set ExternalServiceType to "Salesforce", and each takes
+                // IsImported from the Import switch of its own type.
                 // They differ in GUID, name, attribute list and object type. The field, foreign
                 // key and object entries all map to ObjectType.Table, so ObjectTypeValue alone
                 // cannot tell those three apart; ExternalName or ExternalTypeGuid can. Only the
@@ -52,7 +90,7 @@
                 ExternalTypeGuid = "bc45611e-72d1-1b93-3b65-08dcea8291b3",
                 ExternalName = "salesforce_field",
                 ExternalServiceType = "Salesforce",
-                IsImported = true,
+                IsImported = ImportFields,
                 AttributesMapping = SalesforceFieldattributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Table
                 },
@@ -62,7 +100,7 @@
                 ExternalTypeGuid = "ca5254bb-5a16-7d8b-cdf8-6b7a0a05e1a1",
                 ExternalName = "salesforce_foreign_key",
                 ExternalServiceType = "Salesforce",
-                IsImported = true,
+                IsImported = ImportForeignKeys,
                 AttributesMapping = SalesforceForeignKeyattributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Table
                 },
@@ -72,7 +110,7 @@
                 ExternalTypeGuid = "fc619847-9cfb-c05f-1957-da50535dd0c9",
                 ExternalName = "salesforce_unique_constraint",
                 ExternalServiceType = "Salesforce",
-                IsImported = true,
+                IsImported = ImportUniqueConstraints,
                 AttributesMapping = SalesforceUniqueConstraintattributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.UniqueConstraint
                 },
@@ -82,7 +120,7 @@
                 ExternalTypeGuid = "709eb981-5eab-89c5-ccce-d81cfeeb9cc7",
                 ExternalName = "salesforce_organization",
                 ExternalServiceType = "Salesforce",
-                IsImported = true,
+                IsImported = ImportOrganizations,
                 AttributesMapping = SalesforceOrganizationattributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.SalesforceOrganization
                 },
@@ -92,13 +130,14 @@
                 ExternalTypeGuid = "22ec9af6-d7ee-6aa2-0def-ba80154327f2",
                 ExternalName = "salesforce_object",
                 ExternalServiceType = "Salesforce",
-                IsImported = true,
+                IsImported = ImportObjects,
                 AttributesMapping = SalesforceObjectattributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Table
                 }};
-            // Nothing is cached. A second call returns a new list whose entries hold equal values
-            // but are separate objects, so edits a caller makes to one result never show up in
-            // another.
+            // Nothing is cached. A second call returns a new list of separate objects, so edits a
+            // caller makes to one result never show up in another. The entries hold equal values
+            // unless an Import switch was changed between the calls. A list that was already
+            // returned keeps the IsImported flags it was built with.
             return catalogModels;
         }
 
